Every front end built on the player cores needs a play/pause button and a "restart" button. Today each caller has to rebuild that logic from `State`, `ReadyToStart`, `Play`, `Pause` and `MoveToPosition`, and it is easy to get wrong. Typical mistakes are calling `Play` before a file has finished loading, or forgetting that a paused track should resume. I want both actions offered once, next to the player contract, so they work the same for every core. No existing core should have to change to get them. The player states should also be documented so the actions' behaviour is clear.

The contract for every player core is `IPlayerCore`. It exposes the primitive transport calls: `Play`, `Pause`, `FullStop` and `MoveToPosition`. It also exposes two read-only properties a caller needs in order to use them correctly: `ReadyToStart` and `State`. `PlayerState` has three values: `Playing`, `Paused` and `Stopped`. None of the three is documented, and nothing in the contract combines these pieces into the two actions a player UI almost always needs. Those actions are toggling between playing and paused, and going back to the start of the track.

Because nothing combines them, each caller writes its own branch: look at `State`, then call `Pause` or `Play`. The details matter. `Play` is documented only as "Start the track if it has been loaded before". A caller that ignores `ReadyToStart` on a stopped player may call it while a load started by `LoadAsync` is still running, or when nothing was loaded at all. A caller that treats `Paused` like `Stopped`, and checks `ReadyToStart` there too, depends on an assumption about when that flag is true. I would rather write this decision once than have it reimplemented slightly differently in every consumer.

The obvious place for new operations would be the interface itself, with a `TogglePlayPause` and a `Restart` member. That is not acceptable. `MidiPlayerCore`, `SoundPlayerCore` and `MultiPlayerCore` all implement `IPlayerCore`, and every new member would break their compilation until each one gained its own copy. The logic is identical for all of them anyway, since it only needs the members the interface already has. A static class of extension methods in the same namespace gives callers the same syntax, `core.TogglePlayPause()`. It touches no implementation, and it keeps the behaviour in one place. An abstract base class would also share the code, but it would force the existing cores to change their base type, so I am not choosing it.

The toggle decides on `State`. When the player is `Playing`, it calls `Pause`. When it is `Paused`, it calls `Play` to resume. A paused player was playing a loaded track a moment ago, so I do not make resuming depend on `ReadyToStart`. When it is `Stopped`, it calls `Play` only if `ReadyToStart` is true, and otherwise does nothing. That last branch is the guard that stops a button press during loading from reaching a core that has no track yet.

For the return value I chose to read back `core.State` after the call rather than predict the new state myself. A core is free to ignore a request, and the caller should see what actually happened rather than what the helper hoped for. The return value also lets a UI set its button label straight from the call.

Here is an example. Take a core whose `State` is `Playing`. Today a caller must write the `if` itself before calling `Pause`. With the helper, `TogglePlayPause` calls `Pause` and returns whatever `State` reports next, which for a well-behaved core is `Paused`. Now take a `Stopped` core whose `ReadyToStart` is false because a load is still running. A careless caller today might call `Play` anyway, and what happens depends on the core. With the helper, neither `Play` nor `Pause` is called and the return value is `Stopped`.

`Restart` first checks `ReadyToStart` and returns false if no track can be started, without touching the player. Otherwise it calls `MoveToPosition(0)`, because the interface defines that argument as a percentage between 0 and 100, so zero is the beginning. It then calls `Play` only if `State` is not already `Playing`, and returns true. On a playing track this is a pure seek and playback continues from the top. On a paused or stopped track, the seek followed by `Play` starts it from the beginning.

One assumption in `Restart` still has to be checked against the cores. Calling `Play` after `MoveToPosition(0)` on a stopped player should start from the new position rather than resetting it again. For the MIDI core this probably holds, since its position is driven by the sequencer. For the sound core it should be confirmed. If one core resets its position in `Play`, the result is still the start of the track, so the outcome would not change even then.

`MultiPlayerCore` forwards `State` to its current inner core and reports `Stopped` when there is none. That means the toggle behaves sensibly through it as well. With no inner core, the stopped branch applies and `ReadyToStart` decides whether anything happens.

Both helpers throw `ArgumentNullException` when called on a null reference. Without that, the failure would surface as a `NullReferenceException` inside the helper instead of at the caller's mistake. `System` is already imported, so no new using directive is needed.

The documentation needs to follow. The three `PlayerState` values get summaries. `Playing` means the track is running. `Paused` means playback is suspended and `Play` resumes it, which is how the interface already contrasts `Pause` with `FullStop`. `Stopped` covers "not started yet", `FullStop`, and the end of the track, since `CurrentTrackCompleted` says playback has already been stopped at that point. `Play`, `Pause`, `State` and `ReadyToStart` get cross-references to the toggle, so someone reading the contract finds the shared behaviour. `MoveToPosition` gets one to `Restart`. No existing comment becomes false. These are additions only.

Nothing a caller does today changes. No interface member, delegate or enum value is renamed, removed or reordered, so every existing call site and implementation compiles and behaves as before. The only visible difference is the two new extension methods on `IPlayerCore`.

A test can use a small fake `IPlayerCore` that records calls and lets the test set `State` and `ReadyToStart`. It should pin down seven cases. `Playing` leads to exactly one `Pause`. `Paused` leads to exactly one `Play`, even with `ReadyToStart` false. `Stopped` with `ReadyToStart` true leads to one `Play`. `Stopped` with `ReadyToStart` false leads to no call at all, and the return value is `Stopped`. For `Restart`: not ready gives false and no calls. Playing gives `MoveToPosition(0)` and no `Play`. Paused gives `MoveToPosition(0)` followed by `Play`.

@@ -28,6 +28,7 @@
 		/// <summary>
 		/// Start the track if it has been loaded before.
 		/// </summary>
+		/// <seealso cref="PlayerCoreExtensions.TogglePlayPause(IPlayerCore)"/>
 		void Play();
 		/// <summary>
 		/// Stops playback fully, as opposed to Pause.
@@ -37,12 +38,14 @@
 		/// <summary>
 		/// Pause the current track.
 		/// </summary>
+		/// <seealso cref="PlayerCoreExtensions.TogglePlayPause(IPlayerCore)"/>
 		void Pause();
 
 		/// <summary>
 		/// Set the position to the specified percentage in the track.
 		/// </summary>
 		/// <param name="percentage">A percentage between 0 and 100.</param>
+		/// <seealso cref="PlayerCoreExtensions.Restart(IPlayerCore)"/>
 		void MoveToPosition(double percentage);
 
 		#endregion
@@ -52,6 +55,10 @@
 		/// <summary>
 		/// Indicate if a media file has been correctly loaded and ready to start.
 		/// </summary>
+		/// <remarks>
+		/// A stopped player is neither started by <see cref="PlayerCoreExtensions.TogglePlayPause(IPlayerCore)"/>
+		/// nor by <see cref="PlayerCoreExtensions.Restart(IPlayerCore)"/> while this is false.
+		/// </remarks>
 		bool ReadyToStart{get;}
 
 		/// <summary>
@@ -62,6 +69,7 @@
 		/// <summary>
 		/// Current media state.
 		/// </summary>
+		/// <seealso cref="PlayerCoreExtensions.TogglePlayPause(IPlayerCore)"/>
 		PlayerState State{get;}
 
 		/// <summary>
@@ -113,8 +121,17 @@
 	/// </summary>
 	public enum PlayerState
 	{
+		/// <summary>
+		/// The track is being played.
+		/// </summary>
 		Playing,
+		/// <summary>
+		/// Playback is suspended; Play resumes it, as opposed to FullStop.
+		/// </summary>
 		Paused,
+		/// <summary>
+		/// Nothing is playing: no track was started yet, FullStop was called or the track completed.
+		/// </summary>
 		Stopped
 	}
 
@@ -124,4 +141,59 @@
 	/// <param name="progression">Indicate the position in percent in current track.</param>
 	public delegate void TrackProgressChangedEventHandler(double progression);
 
+	/// <summary>
+	/// Transport helpers built on top of <see cref="IPlayerCore"/>, usable with any core.
+	/// </summary>
+	public static class PlayerCoreExtensions
+	{
+		/// <summary>
+		/// Pause the track when it is playing, otherwise start or resume it.
+		/// </summary>
+		/// <param name="core">The player to drive.</param>
+		/// <returns>The state reported by the player after the call.</returns>
+		/// <remarks>
+		/// A stopped player is only started when <see cref="IPlayerCore.ReadyToStart"/> is true,
+		/// so nothing happens while a file is still loading or when none was loaded.
+		/// </remarks>
+		public static PlayerState TogglePlayPause(this IPlayerCore core)
+		{
+			if (core == null)
+				throw new ArgumentNullException("core");
+
+			switch (core.State)
+			{
+				case PlayerState.Playing:
+					core.Pause();
+					break;
+				case PlayerState.Paused:
+					core.Play();
+					break;
+				default:
+					if (core.ReadyToStart)
+						core.Play();
+					break;
+			}
+			return core.State;
+		}
+
+		/// <summary>
+		/// Go back to the beginning of the current track and play it.
+		/// </summary>
+		/// <param name="core">The player to drive.</param>
+		/// <returns>False if no track is ready to start, true otherwise.</returns>
+		public static bool Restart(this IPlayerCore core)
+		{
+			if (core == null)
+				throw new ArgumentNullException("core");
+
+			if (!core.ReadyToStart)
+				return false;
+
+			core.MoveToPosition(0);
+			if (core.State != PlayerState.Playing)
+				core.Play();
+			return true;
+		}
+	}
+
 }
